The web crippling designer checks the reaction force against capacity at the one bearing length supplied with the member. When the bearing is too short, the engineer learns only that the capacity is too low and must guess a new length and run the design again. We want the designer to offer, next to its nominal capacity, the shortest bearing length that carries the reaction and how much the supplied length falls short. When web crippling does not apply, or no reasonable length is enough, it should offer no figure. Existing capacities and reported results must not change.

The present calculation is a one-way check. It stores the bearing length from the member, works out the nominal capacity at that length, and pairs the design capacity with m_force.ForceReactiont. Nothing goes in the other direction, from the reaction back to a length. Yet bearing length is the quantity a designer can most easily alter at a support, so a failing check leaves the most useful question unanswered.

The obstacle is in how the nominal capacity is computed. GetPnNominalWebCripplinStrength takes no argument and reads m_bearingLengthN directly as the last input to the member's NominalWebCripplingCapacity. There is no way to ask for the capacity at another length without overwriting that field, and that field is also a reported result. So I first separate the evaluation from the stored length: CalculateNominalCapacity takes the length as a parameter, and the existing method passes it the stored value. The member receives the same arguments as today, and the shape factor is applied in the same place.

With that in hand there are two ways to find the required length. The familiar crippling equation is linear in the square root of the bearing length, so two evaluations would give a closed form. I decide against it, because it would copy an assumption about the member's equation into the designer. If the member applies a limit or a different expression for some shapes, which it may well do, the closed form would quietly disagree with the capacity reported beside it.

A search that calls the member's own methods cannot drift in that way. CarriesReaction evaluates the nominal capacity at a trial length, converts it through DesignWebCripplingCapacity, and compares the outcome with the reaction. The only property I rely on is that a longer bearing does not reduce capacity. That is physically expected, but it still deserves a check against the member code.

The search begins at zero. If the reaction is already carried there, the answer is zero and no bracket is needed. Otherwise it tries the supplied length and doubles it until the reaction is carried, then halves the bracket until its width is no more than 0.0001 of the supplied length. Starting from the supplied length gives a sensible scale without my having to know which units the member works in.

Doubling has to stop somewhere. I allow six doublings, so the longest trial is 64 times the supplied length. Beyond that the answer is not a practical bearing detail, and a null is more honest than a huge figure. The tolerance is tied to the supplied length and not to the shrinking upper bound, because a relative test against the upper bound would barely converge when the true answer lies very close to zero.

Take a member whose nominal capacity at length N is 10 × (1 + 0.3√N), with a shape factor of 1, a design capacity of half the nominal, a supplied length of 4 and a reaction of 10. Today the nominal is 16 and the design capacity is 8, and that is all the engineer learns. With the search, length 0 gives 5, length 4 gives 8, length 8 gives about 9.24 and length 16 gives 11. The bracket from 8 to 16 then narrows to about 11.11, and the shortfall is about 7.11.

Two other reactions on the same member show the remaining outcomes. With a reaction of 7 the supplied length already carries it, so the search narrows downwards to about 1.78 and the shortfall is 0. With a reaction of 30 the longest trial, 256, gives a design capacity of 29, which is still too little, so both figures carry no value. The capacity reported for the supplied length is 8 in each case, as it is now.

I always return the upper end of the bracket. That end has been tested and carries the reaction, whereas the lower end has failed, so the rounding falls on the safe side. It also keeps the shortfall consistent: if the supplied length passes, the result can never exceed it, and if it fails, the result is always greater. A closed form with rounding could report a tiny shortfall for a member that passes.

The reaction may carry a sign, and an uplift should not look as if it needs no bearing, so I compare against its absolute value. The existing capacity check probably ignores the sign too, but that belongs to CalculateCapacity and should be confirmed. A missing reaction, a missing bearing length, or one that is zero or negative gives no figure, since there is then no demand to meet or no scale to search from.

If the member returns no capacity for a trial length, that trial counts as not carrying the reaction. A member that refuses lengths above some limit could therefore end with no figure even though a length just below the limit would serve, because doubling can step over it. I accept that, since the failure is an absent suggestion and never a wrong one. It can be refined if such a limit turns out to matter in practice.

Order matters inside CalculateWebCripplingCapacity. The new figures are calculated last, after the design capacity is stored, so trouble at a trial length cannot take away the results we already produce. The existing remark says an exception leaves m_DesignWebCripplingCapacity null, which would no longer hold for a failure in this later step, so the remark needs narrowing. Both figures sit inside the applicability test, and stay null when crippling does not apply.

For exposure I follow the precedent of PnCrippling, a read-only CIntermediateResult property on the designer. InternalAssignResults fills slots on a results interface shared with other code, and giving it new slots would widen this work well beyond the crippling designer. The 2007 designer holds one of these designers and forwards PnCrippling from it, so it keeps working as it is and can forward the two new properties when someone wants them there.

A test should pin the three reactions in the example: a positive shortfall, a zero shortfall and no figure. It should also confirm that the design capacity evaluated at the returned length is at least the reaction, that a negative reaction gives the same length as a positive one, and that a member with a shape factor of 2 needs no more bearing than the same member with 1. Finally, it should compare the nominal and design capacities at the supplied length with today's values, because the nominal evaluation now goes through a parameter.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Calculate Web Crippling Capacities for a set of members that have been built-up.
     /// </summary>
+    /// <remarks>
+    /// Besides the capacity at the bearing length supplied with the member, this designer finds the
+    /// shortest bearing length whose design capacity carries the reaction force. See
+    /// <see cref="RequiredBearingLength"/> and <see cref="BearingLengthShortfall"/>.
+    /// </remarks>
     internal class DesignerCrippling2004 : Designer<Member2004, IMemberDesignResults2004>, ICombinedForcesCripplingCapacities2004
     {
+        #region Private constants
+
+        /// <summary>
+        /// The number of times the supplied bearing length may be doubled while looking for a
+        /// length that carries the reaction force.
+        /// </summary>
+        /// <remarks>Six doublings reach 64 times the supplied length. A longer bearing is not a
+        /// practical detail, so no required length is given beyond that.</remarks>
+        private const int MaximumBearingLengthDoublings = 6;
+
+        /// <summary>
+        /// The accuracy of the required bearing length, as a fraction of the supplied length.
+        /// </summary>
+        private const double BearingLengthTolerance = 0.0001;
+
+        #endregion Private constants
+
         #region Private members
 
         /// <summary>
@@ -66,6 +88,16 @@
         /// This stores the factor of safety.
         /// </summary>
         private CIntermediateResult m_FactorOfSafety;
+
+        /// <summary>
+        /// The shortest bearing length that carries the reaction force.
+        /// </summary>
+        private CIntermediateResult m_requiredBearingLength;
+
+        /// <summary>
+        /// The length by which the supplied bearing falls short of the required one.
+        /// </summary>
+        private CIntermediateResult m_bearingLengthShortfall;
         #endregion CIntermediateResult properties
         #endregion Private members
 
@@ -76,6 +108,26 @@
         /// <value> PN webcrippling <see cref="CIntermediateResult"/>.</value>
         public CIntermediateResult PnCrippling { get { return m_NominalWebCripplingCapacity; } }
 
+        /// <summary>
+        /// Gets the shortest bearing length whose design web crippling capacity carries the
+        /// reaction force.
+        /// </summary>
+        /// <remarks>This is null when web crippling does not apply to the member. It carries no
+        /// value when there is no positive supplied bearing length to start from, or when no
+        /// length within the searched range is enough. It is in the same units as the supplied
+        /// bearing length.</remarks>
+        /// <value>Required bearing length <see cref="CIntermediateResult"/>.</value>
+        public CIntermediateResult RequiredBearingLength { get { return m_requiredBearingLength; } }
+
+        /// <summary>
+        /// Gets the length that has to be added to the supplied bearing length for the member to
+        /// carry the reaction force.
+        /// </summary>
+        /// <remarks>This is zero when the supplied bearing length is enough. It is null, or carries
+        /// no value, whenever <see cref="RequiredBearingLength"/> does.</remarks>
+        /// <value>Bearing length shortfall <see cref="CIntermediateResult"/>.</value>
+        public CIntermediateResult BearingLengthShortfall { get { return m_bearingLengthShortfall; } }
+
         #region Resulte Calculation Helper Functions
         /// <summary>
         /// Gets the bearing length.
@@ -134,6 +186,17 @@
         /// </summary>
         /// <returns>Nominal web crippling stress.</returns>
         private double? GetPnNominalWebCripplinStrength()
+        {
+            return CalculateNominalCapacity(IntermediateResultToNullable(m_bearingLengthN));
+        }
+        /// <summary>
+        /// Calculates the nominal web crippling capacity at a given bearing length.
+        /// </summary>
+        /// <remarks>The four coefficients are read from their fields, so they must have been
+        /// calculated before this is called.</remarks>
+        /// <param name="bearingLength">The bearing length, which need not be the supplied one.</param>
+        /// <returns>Nominal web crippling capacity, including the shape factor.</returns>
+        private double? CalculateNominalCapacity(double? bearingLength)
         {
             // The member's shape factor scales the nominal capacity from the member. For example,
             // a capacity of 40 with a shape factor of 2 is recorded as 80.
@@ -143,7 +206,7 @@
                 IntermediateResultToNullable(m_insideBendRadiusCoefficientCR),
                 IntermediateResultToNullable(m_bearingLengthCoefficientCN),
                 IntermediateResultToNullable(m_webSlendernessCoefficientCh),
-                IntermediateResultToNullable(m_bearingLengthN)) * ShapeFactor;
+                bearingLength) * ShapeFactor;
         }
         /// <summary>
         /// Gets the factor of safety.
@@ -161,6 +224,98 @@
         {
             return GetMember().DesignWebCripplingCapacity(IntermediateResultToNullable(m_NominalWebCripplingCapacity));
         }
+        /// <summary>
+        /// Returns whether the design capacity at a given bearing length carries a reaction.
+        /// </summary>
+        /// <param name="bearingLength">The bearing length to try.</param>
+        /// <param name="reaction">The magnitude of the reaction force.</param>
+        /// <returns>False when the capacity is too low or the member gives no capacity.</returns>
+        private bool CarriesReaction(double bearingLength, double reaction)
+        {
+            double? nominalCapacity = CalculateNominalCapacity(bearingLength);
+            double? designCapacity = GetMember().DesignWebCripplingCapacity(nominalCapacity);
+
+            return designCapacity.HasValue && designCapacity.Value >= reaction;
+        }
+        /// <summary>
+        /// Gets the shortest bearing length that carries the reaction force.
+        /// </summary>
+        /// <remarks>The length is searched for with the member's own capacity methods, so it always
+        /// agrees with the reported capacity. The search expects that a longer bearing never has a
+        /// lower capacity.</remarks>
+        /// <returns>The required bearing length, or null when none can be given.</returns>
+        private double? GetRequiredBearingLength()
+        {
+            double? reactionForce = m_force.ForceReactiont;
+            double? suppliedLength = IntermediateResultToNullable(m_bearingLengthN);
+
+            // The supplied length sets the scale of the search, so it has to be positive.
+            if (!reactionForce.HasValue || !suppliedLength.HasValue || suppliedLength.Value <= 0.0)
+            {
+                return null;
+            }
+
+            // Only the size of the reaction matters here, not its direction.
+            double reaction = Math.Abs(reactionForce.Value);
+
+            if (CarriesReaction(0.0, reaction))
+            {
+                return 0.0;
+            }
+
+            // Double the supplied length until it carries the reaction. From here on the lower
+            // length never carries the reaction.
+            double lowerLength = 0.0;
+            double upperLength = suppliedLength.Value;
+            int doublings = 0;
+            while (!CarriesReaction(upperLength, reaction))
+            {
+                if (doublings == MaximumBearingLengthDoublings)
+                {
+                    return null;
+                }
+
+                lowerLength = upperLength;
+                upperLength *= 2.0;
+                doublings++;
+            }
+
+            // The tolerance is a fraction of the supplied length and not of the upper length, so
+            // the search also ends quickly when the required length is close to zero.
+            double tolerance = BearingLengthTolerance * suppliedLength.Value;
+            while (upperLength - lowerLength > tolerance)
+            {
+                double middleLength = (lowerLength + upperLength) / 2.0;
+                if (CarriesReaction(middleLength, reaction))
+                {
+                    upperLength = middleLength;
+                }
+                else
+                {
+                    lowerLength = middleLength;
+                }
+            }
+
+            // The upper length is known to carry the reaction; the lower length is not.
+            return upperLength;
+        }
+        /// <summary>
+        /// Gets the length by which the supplied bearing falls short of the required one.
+        /// </summary>
+        /// <returns>Zero when the supplied bearing is long enough, or null when there is no
+        /// required bearing length.</returns>
+        private double? GetBearingLengthShortfall()
+        {
+            double? requiredLength = IntermediateResultToNullable(m_requiredBearingLength);
+            double? suppliedLength = IntermediateResultToNullable(m_bearingLengthN);
+
+            if (!requiredLength.HasValue || !suppliedLength.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0.0, requiredLength.Value - suppliedLength.Value);
+        }
         #endregion Result Calculation Helper Functions
 
         #region Result Calculation Functions
@@ -168,7 +323,9 @@
         /// Calculate the Web crippling capacities.
         /// </summary>
         /// <remarks>This method must be called whenever a Design is performed. If an exception is thrown
-        /// in this method, then the <i>m_DesignWebCripplingCapacity</i> will be null.</remarks>
+        /// in this method before the design capacity is stored, then the
+        /// <i>m_DesignWebCripplingCapacity</i> will be null. The required bearing length is
+        /// calculated last, so a failure there leaves the capacities in place.</remarks>
         private void CalculateWebCripplingCapacity()
         {
 
@@ -180,7 +337,8 @@
 
             // When this is false, the coefficients, nominal capacity, factor of safety and design
             // capacity are never assigned. Their result slots then receive null and no capacity is
-            // set against the reaction force.
+            // set against the reaction force. The required bearing length and the shortfall stay
+            // null as well.
             if (IsCripplingApply())
             {
                 
@@ -201,6 +359,12 @@
                 // calculation. The capacity is paired with the reaction force from the force set,
                 // not with an axial or shear force.
                 m_DesignWebCripplingCapacity = m_resultCalculator.CalculateCapacity(GetPhiPnDesignWebCripplingStrength, m_force.ForceReactiont);
+
+                // The search reads the coefficients and the supplied bearing length, and the
+                // shortfall reads the required length, so this order must be kept. Neither one
+                // changes the results stored above.
+                m_requiredBearingLength = m_resultCalculator.CalculateIntermediateResult(GetRequiredBearingLength);
+                m_bearingLengthShortfall = m_resultCalculator.CalculateIntermediateResult(GetBearingLengthShortfall);
             }
         }
 
@@ -262,6 +426,9 @@
             Results.WebCripplingIntermediateResults.R_by_t_Limit[Index] = m_R_by_t_limit;
             Results.WebCripplingIntermediateResults.FactorOfSafety[Index] = m_FactorOfSafety;
             Results.WebCripplingIntermediateResults.PnWebCrippling[Index] = m_NominalWebCripplingCapacity;
+
+            // The required bearing length and the shortfall have no result slot. They are read from
+            // the RequiredBearingLength and BearingLengthShortfall properties of this designer.
         }
         #endregion
     }
